The animation dialog saves the object on close even when the provider rejected, or failed on, the only add or delete attempted. Closing should save only if an animation was really added or deleted, so that an unchanged object is not rewritten for nothing.

Both AddAnimationResource and DeleteAnimationResource set m_isDirty to true first and only then ask the document's provider to do the work. The flag therefore records that a request was made, not that anything changed. The provider already reports the outcome through its boolean return value, and the class summary says the tree changes only when that value is true. So the tree and the dirty flag can disagree: a refused add leaves the tree as it was, yet the object is still saved when the form closes.

I want the flag to follow the same answer the tree follows. Each method will call the provider inside a condition, set the flag and return true on success, and otherwise fall through to the existing return false. Assigning the provider's result straight to m_isDirty looks shorter, but it would be wrong: a rejected request after a successful one would clear the flag and lose the save for the earlier change. Setting it only on success keeps it sticky. The class summary also has to change, since it says either call marks the form dirty.

Take a fresh form and a file whose resource the provider refuses, so AddAnimationResource returns false. Today m_isDirty ends up true; with the new lines it stays false, and the method still returns false. If one add is accepted and a later delete is refused, the flag is true after the first call and remains true after the second, so the accepted add is still saved. If the provider throws, today the flag is already set by then; afterwards it keeps its earlier value, and the exception still propagates as before.

This relies on false meaning that the provider left its data alone, which is probably so given how the tree treats it, but is worth checking in the provider. A test with a stub provider should pin down four cases: accepted add, refused add, refused delete, and accepted followed by refused, counting saves on close. The type editor that opens this form passes a document and reads Value, and neither is affected.

@@ -3,7 +3,7 @@
  * user add `.ani` files by dropping them on the dialog, delete the selected one, and search names
  * by regular expression. Enter runs a search and F3 steps through the cached matches. Adding and
  * deleting both go through the document's provider, and the tree only changes when the provider
- * returns true. Either call marks the form dirty, so the object is saved when the form closes.
+ * returns true. Only then is the form marked dirty, so the object is saved when the form closes.
  * Value reports the name of the selected node, and double-clicking a node closes the form.
  */
 using System.Collections.Generic;
@@ -291,10 +291,13 @@
         {
             if (null != m_document && null != m_document.DocumentProvider)
             {
-                // The form is marked dirty before the provider answers, so a rejected add still
-                // causes a save on close.
-                m_isDirty = true;
-                return m_document.DocumentProvider.AddAnimationResource(resource);
+                // Only an accepted add marks the form dirty. A rejected one leaves the flag as it
+                // was, so an earlier change is still saved on close.
+                if (m_document.DocumentProvider.AddAnimationResource(resource))
+                {
+                    m_isDirty = true;
+                    return true;
+                }
             }
 
             return false;
@@ -304,9 +307,12 @@
         {
             if (null != m_document && null != m_document.DocumentProvider)
             {
-                // As with adding, dirty is set whether or not the provider deletes the resource.
-                m_isDirty = true;
-                return m_document.DocumentProvider.DeleteAnimationResource(resource);
+                // As with adding, dirty is set only when the provider deletes the resource.
+                if (m_document.DocumentProvider.DeleteAnimationResource(resource))
+                {
+                    m_isDirty = true;
+                    return true;
+                }
             }
 
             return false;
